A relationship's property values can be read, set and tested for null, but once a value has been overwritten there is no way to learn what was stored before, which properties carry unsaved changes, or how to put one back. Code that reviews or partly undoes pending edits has to keep its own copies. Callers should be able to ask, by property, name or index, for the stored value and whether the current one differs, list the changed properties, and restore one or all of them. Relationships returned by queries must answer correctly too, and existing reads, writes and errors must stay as they are.

PnPRelationshipPropertyValues is the surface through which callers work with a relationship's properties. Its indexers read through GetPropertyValue and write through SetPropertyValue, and IsNull asks IsPropertyValueNull. Every one of these speaks about the current value only. Nothing there can say what the value was before it was overwritten, or whether it was overwritten at all.

The missing information is not actually lost. The in-memory relationship answers from a DataRow, and a DataRow keeps an Original version next to the current one until its changes are accepted. So the gap is one of exposure: the row knows, and the property values never ask it. I know the operation serializer reads RelationshipState, but a state speaks for the whole relationship and does not say which property moved or from what.

Take a property called Quantity, stored as 4 and then set to 7. Today the indexer returns 7, IsNull returns false, and no member returns 4. With the new members, GetOriginalValue returns 4, IsModified returns true and GetModifiedProperties contains Quantity. Revert writes 4 back, after which IsModified is false and the indexer returns 4 again.

An alternative is to have PnPRelationshipPropertyValues remember the old value whenever its setter runs. I reject that, because it only sees writes made through that one object. Two relationship objects may stand for the same cached row, and a private copy in one knows nothing of a write through the other. It would also have to be told when changes are accepted. The row version has neither problem.

The questions therefore belong on PnPRelationship, beside GetPropertyValue and IsPropertyValueNull, but I do not want them abstract. PnPPersistentCacheRelationshipReader also derives from this class, and two new abstract members would stop it compiling. Virtual members with a sensible default are compatible: the original value is the current value, and nothing is modified. That suits a class that merely presents what it read, which is probably all the reader does.

For the in-memory relationship the override looks at the row. GetOriginalPropertyValue returns the Original version of the column where one exists. IsPropertyValueModified compares that with row[name], which yields the proposed value while the row is being edited. So the answer is already right between BeginEdit and EndEdit, not just afterwards.

Two row states need a decision. A newly added relationship has no Original version, and asking a DataRow for it throws VersionNotFoundException. I return DBNull.Value as the original and report nothing as modified, since there is no stored value to differ from. This matters for restoring as well: if every filled property of a new relationship counted as modified, reverting would push nulls into columns that may not allow them.

A deleted relationship is the opposite case. Its original values can still be read, which is useful when someone wants to see what is about to disappear, but reading the current value of a deleted row throws. IsPropertyValueModified therefore returns false for it before touching the current value. One small consequence of these early returns is that an unknown column name is not rejected when a new relationship is asked, whereas an ordinary row still throws for it.

Comparison needs some care with binary data. Object.Equals on two byte arrays compares references, so a property holding the bytes 1, 2 and then assigned a separate array with the same 1, 2 would look changed. AreValuesEqual compares arrays by length and content and leaves everything else to Object.Equals. DBNull.Value is a single instance, so null against null comes out equal and null against a value comes out different.

The direct relationship is the one that queries hand out. Its GetPropertyValue first looks for a cached in-memory relationship and otherwise uses the values fetched with it. The new overrides follow the same order through GetCachedRelationship, so a change made through another object for the same relationship is noticed. When nothing is cached, nothing is pending: the fetched value is the original and the modified answer is false.

I deliberately avoid comparing the fetched values with the cached row. The fetched array may hold a number in a different type from the one the DataRow column uses, and Object.Equals treats an int 4 and a long 4 as different. Comparing two versions within a single row avoids false changes of that kind. To read fetched values in one place I move the m_ordinals lookup out of GetPropertyValue into GetFetchedValue, which still throws IndexOutOfRange for a name it does not have.

On the public side the new questions take a property, a name or an index, as IsNull does. The index forms need the bounds check that the getter, the setter and IsNull each spell out today, so I put it in GetPropertyName and let all of them use it. For a type with three properties, index 3 raises IndexOutOfRange before and after, and index 2 resolves to the same name. Three further copies of that check would be a poor price for the feature.

Revert goes through SetPropertyValue rather than writing to the row, so whatever an ordinary assignment sets in motion also happens here. It does nothing for a value that is not modified, which means an untouched query result is not written to. RevertAll walks the separate list returned by GetModifiedProperties. Neither one accepts or rejects changes on the row, so the relationship can still report itself as modified even after every value is back, and the comments say so. The scope is properties; reassigned role members are not listed.

Tests should pin the Quantity sequence on both the in-memory and the query-returned relationship, including a change made through a second object for the same relationship. They should also cover a value set inside an open edit, a new relationship listing no changes, a deleted one still giving its originals, equal byte arrays counting as unchanged, and an index equal to the property count still raising IndexOutOfRange. It still has to be checked that rows loaded into the cache have their changes accepted on load, because the Original version depends on it.

@@ -46,7 +46,8 @@
     public abstract int this[string name] { get; internal set; }
 
     /// <summary>
-    /// This gets/sets the property values for relationship.
+    /// This gets/sets the property values for relationship. The returned object
+    /// also tells which values differ from the stored ones and can restore them.
     /// </summary>
     public abstract PnPRelationshipPropertyValues PropertyValues { get; }
 
@@ -131,6 +132,28 @@
     /// <param name="name">The name of the property.</param>
     /// <returns>True if the value of the property is null; otherwise false.</returns>
     internal abstract bool IsPropertyValueNull(string name);
+
+    /// <summary>
+    /// Gets the stored value of the named column, ignoring pending changes.
+    /// A relationship that cannot carry pending changes returns its current value.
+    /// </summary>
+    /// <param name="name">The name of the property.</param>
+    /// <returns>The stored value of the property.</returns>
+    internal virtual object GetOriginalPropertyValue(string name)
+    {
+        return GetPropertyValue(name);
+    }
+
+    /// <summary>
+    /// Tests if the current value of the named column differs from the stored value.
+    /// A relationship that cannot carry pending changes is never modified.
+    /// </summary>
+    /// <param name="name">The name of the property.</param>
+    /// <returns>True if the value of the property has a pending change; otherwise false.</returns>
+    internal virtual bool IsPropertyValueModified(string name)
+    {
+        return false;
+    }
 
     internal PnPRelationship(PnPRelationshipType rtype, int relid)
     {
@@ -446,6 +469,65 @@
     internal override bool IsPropertyValueNull(string name)
     {
         return GetDataRowCheck().IsNull(name);
+    }
+
+    /// <summary>
+    /// Gets the stored value of the named column, ignoring pending changes.
+    /// This can also be called for a deleted relationship.
+    /// </summary>
+    /// <param name="name">The name of the property.</param>
+    /// <returns>The stored value of the property. It returns DBNull.Value if the
+    /// relationship is new and has not been stored yet.</returns>
+    internal override object GetOriginalPropertyValue(string name)
+    {
+        DataRow row = GetDataRowCheck();
+        if (!row.HasVersion(DataRowVersion.Original))
+            return DBNull.Value;
+
+        return row[name, DataRowVersion.Original];
+    }
+
+    /// <summary>
+    /// Tests if the current value of the named column differs from the stored value.
+    /// While the row is being edited the proposed value is the current value.
+    /// </summary>
+    /// <param name="name">The name of the property.</param>
+    /// <returns>True if the value of the property has a pending change; otherwise false.</returns>
+    internal override bool IsPropertyValueModified(string name)
+    {
+        DataRow row = GetDataRowCheck();
+
+        // a deleted row has no current values and a new row has no stored values,
+        // in both cases there is nothing to compare
+        if (row.RowState == DataRowState.Deleted || !row.HasVersion(DataRowVersion.Original))
+            return false;
+
+        return !AreValuesEqual(row[name], row[name, DataRowVersion.Original]);
+    }
+
+    /// <summary>
+    /// Compares two column values. Binary values are compared by content.
+    /// </summary>
+    /// <param name="left">The first value.</param>
+    /// <param name="right">The second value.</param>
+    /// <returns>True if the values are equal; otherwise false.</returns>
+    static bool AreValuesEqual(object left, object right)
+    {
+        byte[] leftBytes = left as byte[];
+        byte[] rightBytes = right as byte[];
+        if (leftBytes == null || rightBytes == null)
+            return Object.Equals(left, right);
+
+        if (leftBytes.Length != rightBytes.Length)
+            return false;
+
+        for (int i = 0; i < leftBytes.Length; i++)
+        {
+            if (leftBytes[i] != rightBytes[i])
+                return false;
+        }
+
+        return true;
     }
 
     internal DataRow GetDataRowCheck()
@@ -647,21 +729,25 @@
     /// <returns>Value of the property.</returns>
     internal override object GetPropertyValue(string name)
     {
-        if (m_rel == null)
-            m_rel = (PnPMemoryRelationship)RelationshipType.Relationships.FindCached(RelationshipId);
-
+        GetCachedRelationship();
         if (m_rel != null)
             return m_rel.GetPropertyValue(name);
-        else
-        {
-            int idx = 0;
-            if (m_ordinals.TryGetValue(name, out idx))
-                return m_values[idx];
-            else
-            {
-                throw PnPException.Create(PnPCompletionStatus.IndexOutOfRange);
-            }
-        }
+
+        return GetFetchedValue(name);
+    }
+
+    /// <summary>
+    /// Gets the value of the named column as it was fetched by the query.
+    /// </summary>
+    /// <param name="name">The name of the Pnp property.</param>
+    /// <returns>The fetched value of the property.</returns>
+    object GetFetchedValue(string name)
+    {
+        int idx = 0;
+        if (!m_ordinals.TryGetValue(name, out idx))
+            throw PnPException.Create(PnPCompletionStatus.IndexOutOfRange);
+
+        return m_values[idx];
     }
 
     /// <summary>
@@ -693,6 +779,33 @@
     internal override bool IsPropertyValueNull(string name)
     {
         return GetPropertyValue(name) == DBNull.Value;
+    }
+
+    /// <summary>
+    /// Gets the stored value of the named column, ignoring pending changes.
+    /// </summary>
+    /// <param name="name">The name of the Pnp property.</param>
+    /// <returns>The stored value of the property.</returns>
+    internal override object GetOriginalPropertyValue(string name)
+    {
+        GetCachedRelationship();
+        if (m_rel != null)
+            return m_rel.GetOriginalPropertyValue(name);
+
+        return GetFetchedValue(name);
+    }
+
+    /// <summary>
+    /// Tests if the current value of the named column differs from the stored value.
+    /// Pending changes only exist on the cached relationship. The fetched values are not
+    /// compared with it since their types may differ from the types of the cached row.
+    /// </summary>
+    /// <param name="name">The name of the Pnp property.</param>
+    /// <returns>True if the value of the property has a pending change; otherwise false.</returns>
+    internal override bool IsPropertyValueModified(string name)
+    {
+        GetCachedRelationship();
+        return m_rel != null && m_rel.IsPropertyValueModified(name);
     }
 
     /// <summary>
@@ -802,6 +915,8 @@
 }
 /// <summary>
 /// A class that represents a RelationshipType property values.
+/// Besides the current values it gives access to the stored values, so that
+/// pending changes can be inspected and reverted property by property.
 /// </summary>
 public class PnPRelationshipPropertyValues
 {
@@ -833,19 +948,11 @@
     {
         get
         {
-            if (idx >= Relationship.RelationshipType.Properties.Count)
-                throw PnPException.Create(PnPCompletionStatus.IndexOutOfRange);
-
-            String name = m_rel.RelationshipType.Properties[idx].Name;
-            return this[name];
+            return this[GetPropertyName(idx)];
         }
         set
         {
-            if (idx >= Relationship.RelationshipType.Properties.Count)
-                throw PnPException.Create(PnPCompletionStatus.IndexOutOfRange);
-
-            String name = m_rel.RelationshipType.Properties[idx].Name;
-            this[name] = value;
+            this[GetPropertyName(idx)] = value;
         }
     }
 
@@ -855,6 +962,39 @@
         set { m_rel.SetPropertyValue(name, value); }
     }
 
+    /// <summary>
+    /// This gets the stored value of a property, ignoring pending changes.
+    /// </summary>
+    /// <param name="prop">The property</param>
+    /// <returns>The stored value. It returns DBNull.Value if the relationship
+    /// has not been stored yet.</returns>
+    public Object GetOriginalValue(PnPRelationshipProperty prop)
+    {
+        return GetOriginalValue(prop.Name);
+    }
+
+    /// <summary>
+    /// This gets the stored value of a property, ignoring pending changes.
+    /// </summary>
+    /// <param name="pname">The name of the property</param>
+    /// <returns>The stored value. It returns DBNull.Value if the relationship
+    /// has not been stored yet.</returns>
+    public Object GetOriginalValue(string pname)
+    {
+        return m_rel.GetOriginalPropertyValue(pname);
+    }
+
+    /// <summary>
+    /// This gets the stored value of a property, ignoring pending changes.
+    /// </summary>
+    /// <param name="idx">The index of the property</param>
+    /// <returns>The stored value. It returns DBNull.Value if the relationship
+    /// has not been stored yet.</returns>
+    public Object GetOriginalValue(int idx)
+    {
+        return GetOriginalValue(GetPropertyName(idx));
+    }
+
     public Boolean IsNull(PnPRelationshipProperty prop)
     {
         return IsNull(prop.Name);
@@ -866,11 +1006,84 @@
     }
 
     public Boolean IsNull(int idx)
+    {
+        return IsNull(GetPropertyName(idx));
+    }
+
+    /// <summary>
+    /// Tests if the current value of a property differs from the stored value.
+    /// This is always false for a new or a deleted relationship.
+    /// </summary>
+    /// <param name="prop">The property</param>
+    /// <returns>True if the property has a pending change; otherwise false.</returns>
+    public Boolean IsModified(PnPRelationshipProperty prop)
+    {
+        return IsModified(prop.Name);
+    }
+
+    public Boolean IsModified(string pname)
+    {
+        return m_rel.IsPropertyValueModified(pname);
+    }
+
+    public Boolean IsModified(int idx)
+    {
+        return IsModified(GetPropertyName(idx));
+    }
+
+    /// <summary>
+    /// This gets the properties whose current value differs from the stored value.
+    /// </summary>
+    /// <returns>A new list, which is empty if there are no pending changes.</returns>
+    public IList<PnPRelationshipProperty> GetModifiedProperties()
+    {
+        List<PnPRelationshipProperty> modified = new List<PnPRelationshipProperty>();
+        foreach (PnPRelationshipProperty prop in m_rel.RelationshipType.Properties)
+        {
+            if (IsModified(prop))
+                modified.Add(prop);
+        }
+
+        return modified;
+    }
+
+    /// <summary>
+    /// This sets a modified property back to its stored value. A property without
+    /// a pending change is left alone. The value is assigned like any other value,
+    /// hence the relationship state does not return to unchanged.
+    /// </summary>
+    /// <param name="prop">The property</param>
+    public void Revert(PnPRelationshipProperty prop)
+    {
+        Revert(prop.Name);
+    }
+
+    public void Revert(string pname)
+    {
+        if (IsModified(pname))
+            this[pname] = GetOriginalValue(pname);
+    }
+
+    public void Revert(int idx)
+    {
+        Revert(GetPropertyName(idx));
+    }
+
+    /// <summary>
+    /// This sets all modified properties back to their stored values.
+    /// The relationship state does not return to unchanged.
+    /// </summary>
+    public void RevertAll()
+    {
+        foreach (PnPRelationshipProperty prop in GetModifiedProperties())
+            Revert(prop);
+    }
+
+    String GetPropertyName(int idx)
     {
         if (idx >= Relationship.RelationshipType.Properties.Count)
             throw PnPException.Create(PnPCompletionStatus.IndexOutOfRange);
 
-        String name = m_rel.RelationshipType.Properties[idx].Name;
-        return IsNull(name);
+        return m_rel.RelationshipType.Properties[idx].Name;
     }
 }
